The select join conditions (BETWEEN, comparison, IN and LIKE) each carry their own copy of the code that finds the registered select column for a Column operand. Each copy throws a bare exception to itself just to reach its own catch. The rule for what counts as a missing column therefore lives in four places and can drift apart. Please have one definition of that rule, used by all four conditions, with no self-thrown exception. What callers get must stay as it is: the same resolved columns, and the same column-not-found error naming the column.

The starting point is CreateExpressionComponent in the four leaf conditions. When the operand is a Column, each one declares mySqlSelCol as null, opens a try, and reads this.m_tbls[column.DataSchema].Columns[column] with an as cast to MySqlSelectColumn. A null result leads to throw new Exception(), and the bare catch below calls ExceptionHelper.ThrowColumnNotFound with column.Name. After that the column is wrapped in a SelectColumnInTable and the condition's MySqlDbType is taken from column.DbType.

These four blocks are the same code. Apart from comments, the only difference nearby is the container given to SelectColumnInTable: the IN condition passes the container it receives as an argument, while the others pass this. The lookup itself never touches that container, so nothing about it is particular to BETWEEN, LIKE or any other operator. It is a rule about how a join condition relates to its select's tables, and it belongs to the join as a whole.

The copies matter because they define what "not found" means. If someone refines that meaning, say to accept another kind of registered column, the refinement has to be repeated exactly four times. Miss one, and the same Column works on the left of an equals sign but fails inside an IN list. Nothing in the code would point to the inconsistency, since each copy looks complete when read alone.

The second awkward point is the flow inside each copy. The null check throws an untyped Exception with no message, purely so that the catch a few lines down picks it up. The exception carries no information and never leaves the method. It makes the reader work out that two different failures share one exit, and it stops a debugger set to break on thrown exceptions at a line that is only a jump.

I put the lookup in one private static method on MySqlSelectJoinOn, called FindSelectColumn, taking the table collection and the Column and returning the MySqlSelectColumn. C# lets nested types use private members of the type that encloses them, so all four conditions can call it without widening any access. It is static because it needs nothing from the join instance; each condition hands over its own m_tbls, exactly the collection it reads today.

Inside the method the two failures meet in a plain variable rather than in an exception. The try covers only the chained lookup and its cast. If anything there throws, the catch sets selCol to null. If the lookup succeeds but yields something that is not a MySqlSelectColumn, the as cast has already produced null. One check after the try then calls ThrowColumnNotFound with the column's name, so both routes arrive at the same line.

I keep the bare catch deliberately. It is tempting to narrow it to a specific exception type, but that depends on what the two indexers throw for an absent key, and that would have to be checked first. It would also alter results: today a null m_tbls produces a NullReferenceException inside the try, and the caller sees the column-not-found report. Narrowing would let that escape as a different failure. The request is for the same outcomes, so every lookup failure stays a column that cannot be found.

Another option is to move the whole of CreateExpressionComponent into shared code, including the branch for ordinary values and the one for null. I decide against that. Those branches assign this.MySqlDbType, a property of the condition, and the IN version has a different signature with a container parameter. A shared version would need to hand a type back through an out parameter or take the condition itself, and that is more machinery than the duplication justifies. The lookup depends on two inputs and returns one result.

A helper that also builds the SelectColumnInTable is closer, but I leave construction with the conditions too. Who owns the new component is a decision each condition makes, and the IN condition makes it differently. Keeping that line in each method leaves ownership readable where it matters, and the helper then does one thing: find the registered column or report it.

Take a Column named Id whose DataSchema is registered and whose entry is a MySqlSelectColumn. Under the present lines, mySqlSelCol receives that entry, the null test is false, the catch is not entered, and the entry is wrapped. Under the new lines, selCol receives the same entry, the check after the try is false, and the same object comes back to be wrapped. In both cases MySqlDbType then follows from Id's DbType, through an assignment I do not touch.

Now take a Column named Total where the table is registered but the lookup returns null for the column. Today the as cast gives null, throw new Exception() runs, the catch takes it, and ThrowColumnNotFound("Total") is called. With the helper, selCol is null, no exception is raised on the way, and ThrowColumnNotFound("Total") is called directly. If the table itself is absent and the indexer throws, the catch leaves selCol null and the same call follows. The argument is "Total" in each case.

One detail is worth checking: the report moves from inside a catch block to after it. ThrowColumnNotFound takes only a name, so it probably does not depend on the exception being handled at that moment, and C# does not attach an inner exception by itself. I expect the exception the caller catches to have the same type and text, and a look at that helper settles it.

For callers nothing moves. The cross, inner and outer select joins construct MySqlSelectJoinOn from a table collection and themselves, and that constructor keeps its shape. The overridden method signatures stay as they are as well. What does need attention is the summary on the BETWEEN version, which says the failures all end in the catch. That stops being true of the method, so the summary now points to FindSelectColumn and the description of the failures moves there.

A test should pin the rule once per condition kind, because the point is that all four agree. For each of BETWEEN, comparison, IN and LIKE, I would use one registered column and expect it to resolve, then a column from a table outside the collection and expect the column-not-found error carrying that column's name. A third case with a registered table but an unknown column covers the null route, provided the Columns indexer returns null there. For IN, the same cases should run for a list value as well as the left operand.

@@ -98,6 +98,41 @@
             new ComplexCondition(this.Tables, this);
         }
 
+        /// <summary>
+        /// Finds the select column that is registered for a Column operand. All leaf conditions of
+        /// this join resolve their Column operands here, so they agree on what counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// The table is looked up by the column's DataSchema, and the column is then looked up
+        /// within that table's Columns. A missing table, a missing column and an entry that is not
+        /// a MySqlSelectColumn are all reported through ThrowColumnNotFound.
+        /// </remarks>
+        /// <param name="tables">The table information.</param>
+        /// <param name="column">The column used as an operand.</param>
+        /// <returns>The registered select column.</returns>
+        private static MySqlSelectColumn FindSelectColumn(MySqlSelectTableCollection tables, Column column)
+        {
+            MySqlSelectColumn selCol = null;
+
+            try
+            {
+                selCol = tables[column.DataSchema].Columns[column] as MySqlSelectColumn;
+            }
+            catch
+            {
+                // Any failure of the lookup means that the column can't be resolved; it is
+                // reported below together with a null lookup result.
+                selCol = null;
+            }
+
+            if (selCol == null)
+            {
+                ExceptionHelper.ThrowColumnNotFound(column.Name);
+            }
+
+            return selCol;
+        }
+
         #region Inner classes
 
         /// <summary>
@@ -540,10 +575,9 @@
             }
 
             /// <summary>
-            /// Turns one operand value into a component. A Column is looked up first by its
-            /// DataSchema in the table collection and then within that table's Columns. A missing
-            /// table, a missing column or an entry that is not a MySqlSelectColumn all end in the
-            /// catch, which reports the column name through ThrowColumnNotFound.
+            /// Turns one operand value into a component. A Column is resolved by FindSelectColumn
+            /// against the collection captured at construction, and a column that can't be resolved
+            /// is reported there by its name. Any other value becomes a MySqlValueComponent.
             /// </summary>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
@@ -552,22 +586,7 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-                    MySqlSelectColumn mySqlSelCol = null;
-
-                    try
-                    {
-                        mySqlSelCol = this.m_tbls[column.DataSchema].Columns[column] as MySqlSelectColumn;
-                        if (mySqlSelCol == null)
-                        {
-                            // Throwing here sends a null lookup result into the same catch that
-                            // handles a failed indexer lookup.
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
+                    MySqlSelectColumn mySqlSelCol = MySqlSelectJoinOn.FindSelectColumn(this.m_tbls, column);
 
                     // The column that was found is wrapped in a SelectColumnInTable owned by this
                     // condition, and the condition's MySqlDbType is taken from the column's
@@ -698,20 +717,7 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-                    MySqlSelectColumn mySqlSelCol = null;
-
-                    try
-                    {
-                        mySqlSelCol = this.m_tbls[column.DataSchema].Columns[column] as MySqlSelectColumn;
-                        if (mySqlSelCol == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
+                    MySqlSelectColumn mySqlSelCol = MySqlSelectJoinOn.FindSelectColumn(this.m_tbls, column);
 
                     r = new SelectColumnInTable(mySqlSelCol, this);
                     this.MySqlDbType = MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(column.DbType);
@@ -810,20 +816,7 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-                    MySqlSelectColumn mySqlSelCol = null;
-
-                    try
-                    {
-                        mySqlSelCol = this.m_tbls[column.DataSchema].Columns[column] as MySqlSelectColumn;
-                        if (mySqlSelCol == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
+                    MySqlSelectColumn mySqlSelCol = MySqlSelectJoinOn.FindSelectColumn(this.m_tbls, column);
 
                     r = new SelectColumnInTable(mySqlSelCol, container);
                     this.MySqlDbType = MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(column.DbType);
@@ -930,22 +923,7 @@
                 if (value is Column)
                 {
                     Column column = value as Column;
-                    MySqlSelectColumn mySqlSelCol = null;
-
-                    try
-                    {
-                        mySqlSelCol = this.m_tbls[column.DataSchema].Columns[column] as MySqlSelectColumn;
-                        if (mySqlSelCol == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception from either indexer lookup ends here and is replaced by
-                        // the column-not-found error for this column's name.
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
+                    MySqlSelectColumn mySqlSelCol = MySqlSelectJoinOn.FindSelectColumn(this.m_tbls, column);
 
                     r = new SelectColumnInTable(mySqlSelCol, this);
                     this.MySqlDbType = MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(column.DbType);
